In the approver row template, the name, email and department labels are three nearly identical blocks of setup. The delete and edit actions likewise each repeat the same steps to reach a command on the page. Adjusting truncation, alignment or touch behaviour means finding every copy, and the copies already differ in layout, so a missed one is easy to overlook. Please restructure this so that each of the two patterns is described once and the row only states what differs. Rows must look and behave exactly as they do today.

The approver row is built entirely in code, and two patterns in it are written out by hand more than once. The first is the text column: name, email and department. The second is the way the delete and edit labels are connected to commands on the page. In both cases the copies agree on almost everything, and that is the problem: what really differs is buried among settings that are the same.

Taking the text labels first, all three start at the top left of their cell, align their text to the start, allow one line, truncate at the tail, ignore input, sit in column 4, use TextColorDark and bind Text through StringIsNullOrEmptyDisplayConverter. The real differences are few. The name is in grid row 1 at size "14" with the JapanBold font, the email is in row 3 at "11", and the department is in row 5 at "11". Four facts per label are spread over some fifty lines.

The copies have also started to drift in form. The name and email labels set MaxLines and LineBreakMode in the object initializer, while the department label sets them afterwards, following its font size. The result is the same, but someone comparing the blocks has to check that it is. If the department line really did lack truncation, it would be hard to tell that from the present difference in layout.

The actions have the same shape of problem. Each label turns on IsHighlightOpacityProperty, resolves a ReferenceExtension named "main" for its own CommandProperty, binds the command through that source, binds "." as the parameter and finally adds a TouchEffect. Only the command differs: DeleteApproverCommand in one case and EditApproverCommand in the other. If one of those five steps is forgotten in a future action, the label still appears on screen but probably does not respond properly, and nothing at compile time says so.

I want one method that builds a text label and one that connects a label to a page command. The text method takes the property path, the grid row, the font size and the row scope. The command method takes the label, the command name and the row scope. These are exactly the values that vary, so each call reads as a statement of what is particular to that label.

The bold font is the one difference I leave out of the parameters. Only the name sets FontFamily; email and department never touch it. If the method took a font argument, I would have to pass null for the other two and either assign it or guard against it, and assigning null is not the same as leaving a property unset, since a local value can hide one from a style. So the caller sets JapanBold on the returned name label, and the other two keep FontFamily untouched, as now.

I also considered a single method for the action labels as a whole, including their layout. The present code argues against it. The delete label is white and turns font auto scaling off; the edit label is blue, binds IsVisible to CanEditInfomation and leaves auto scaling alone. Folding all of that together would need a string of options for two callers. Sharing only the command connection takes the part that is truly common and leaves the appearance where it is easy to read.

The page's other row template, for requests, has labels with the same "14" and "11" sizes, which makes a helper shared across templates tempting. Its SetSize takes no name scope, however, whereas here every size is resolved with the scope of the row being built. Sharing would mean reconciling the two ways of resolving sizes first, and that is a separate decision. I keep both methods private to this template.

The scope needs care. Each call to the template works with its own rowScope, and both SetSize and ProvideValue receive it. The new methods therefore take it as an argument instead of keeping it in a field. A field would be overwritten by the next row, while an argument always belongs to the row under construction. The real label is likewise still passed as the target when the size and the "main" reference are resolved, so a markup extension that inspects its target sees the same kind of object and the same property as before.

One order does shift slightly. For delete, Text and FontAutoScalingEnabled are currently set between the parameter binding and the adding of the effect; with the shared method they come before all the command setup. The same goes for the text of the edit label. Neither property has anything to do with the touch bindings, and the step whose position is most likely to matter, adding the TouchEffect after its properties are in place, remains last within the method. The label is also still complete before it joins its parent grid.

As a concrete case, consider the department. Today departmentLabel ends up in row 5, column 4, at size "11", with MaxLines 1, tail truncation, and Text bound to Department through the converter. Calling the text method with "Department", 5 and "11" gives a label with those same values, and a null department still goes through StringIsNullOrEmptyDisplayConverter, because the converter is part of the shared binding. For the name, the arguments are "Name", 1 and "14", and the bold font follows on the returned label.

For the actions, the delete label today binds its command to the path "BindingContext.DeleteApproverCommand" on the element resolved from "main". Under the new code the caller passes "DeleteApproverCommand" and the method puts "BindingContext." in front, so the resulting path is identical. The edit label arrives at "BindingContext.EditApproverCommand" in the same way. The parameter binding is still "." for both, so the command receives the row's own item. I pass plain command names so that a search for either one still finds its use in the row.

A test should pin down the built tree, not the methods. It would load a row and check that column 4 holds three text labels in rows 1, 3 and 5, each with MaxLines 1, tail truncation and InputTransparent set, and that only the name has JapanBold assigned. With a page stand-in named "main", it would check that each action label has exactly one TouchEffect and that its command and parameter resolve to the expected command and the row item. Building two rows and checking that they share no labels would guard the separation between rows. Whether such a test can run without a device depends on how DynamicSize obtains its values, which still has to be checked.

The introductory comment at the top should mention the two shared pieces, since it describes how the row is put together and how both actions reach the page. The remarks on why the command comes from the page while the parameter comes from the row, and on null or empty values, move to the methods that now carry that behaviour. From then on, a change to truncation or to touch handling has one place to go, and nothing in how a row looks or responds should differ.

@@ -5,7 +5,8 @@
  * to every SetSize and ProvideValue call. The DynamicSize and ReferenceExtension markup extensions
  * therefore resolve names in that row scope first, then in _scope102, _scope5 and _scope0. Both
  * actions reach the page through a reference to the element named "main", and pass the row's own
- * data item as the command parameter.
+ * data item as the command parameter. The name, email and department labels come from
+ * CreateTextLabel, and both actions are connected to their commands by AttachPageCommand.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -59,18 +60,9 @@
 				};
 				SetSize(deleteLabel, Label.FontSizeProperty, "14", rowScope);
 				deleteLabel.TextColor = global::AgreeApp.Views.Styles.Colors.TextColorWhite;
-				deleteLabel.SetValue(TouchEffect.IsHighlightOpacityProperty, true);
-				// "main" is looked up through the scope chain that ProvideValue builds, starting
-				// with this row's scope.
-				var deleteSource = ProvideValue(new ReferenceExtension { Name = "main" }, deleteLabel, TouchEffect.CommandProperty, rowScope);
-				// The command is read from the BindingContext of the element named "main", not
-				// from the row item, while the "." parameter binding below passes the row item
-				// itself so the command knows which approver to delete.
-				deleteLabel.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.DeleteApproverCommand", source: deleteSource));
-				deleteLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
 				deleteLabel.Text = AppResources.Delete;
 				deleteLabel.FontAutoScalingEnabled = false;
-				deleteLabel.Effects.Add(new TouchEffect());
+				AttachPageCommand(deleteLabel, "DeleteApproverCommand", rowScope);
 				actionGrid.Children.Add(deleteLabel);
 
 				// This line runs along the bottom of the delete area and uses the same trigger as
@@ -142,59 +134,12 @@
 				orderLabel.SetBinding(Label.TextProperty, new Binding("OrderNoUi"));
 				content.Children.Add(orderLabel);
 
-				var nameLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Start,
-					VerticalTextAlignment = TextAlignment.Start,
-					HorizontalTextAlignment = TextAlignment.Start,
-					MaxLines = 1,
-					LineBreakMode = LineBreakMode.TailTruncation,
-					InputTransparent = true,
-				};
-				Grid.SetRow(nameLabel, 1);
-				Grid.SetColumn(nameLabel, 4);
-				SetSize(nameLabel, Label.FontSizeProperty, "14", rowScope);
+				// Only the name sets a font family; email and department leave it unset.
+				var nameLabel = CreateTextLabel("Name", 1, "14", rowScope);
 				nameLabel.FontFamily = global::AgreeApp.Views.Styles.Fonts.JapanBold;
-				nameLabel.TextColor = global::AgreeApp.Views.Styles.Colors.TextColorDark;
-				// Name, email and department all go through StringIsNullOrEmptyDisplayConverter,
-				// so null or empty values are shown in whatever form that converter supplies.
-				nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: StringIsNullOrEmptyDisplayConverter.Instance));
 				content.Children.Add(nameLabel);
-
-				var emailLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Start,
-					VerticalTextAlignment = TextAlignment.Start,
-					HorizontalTextAlignment = TextAlignment.Start,
-					InputTransparent = true,
-					MaxLines = 1,
-					LineBreakMode = LineBreakMode.TailTruncation,
-				};
-				Grid.SetRow(emailLabel, 3);
-				Grid.SetColumn(emailLabel, 4);
-				SetSize(emailLabel, Label.FontSizeProperty, "11", rowScope);
-				emailLabel.TextColor = global::AgreeApp.Views.Styles.Colors.TextColorDark;
-				emailLabel.SetBinding(Label.TextProperty, new Binding("Email", converter: StringIsNullOrEmptyDisplayConverter.Instance));
-				content.Children.Add(emailLabel);
-
-				var departmentLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Start,
-					VerticalTextAlignment = TextAlignment.Start,
-					InputTransparent = true,
-					HorizontalTextAlignment = TextAlignment.Start,
-				};
-				Grid.SetRow(departmentLabel, 5);
-				Grid.SetColumn(departmentLabel, 4);
-				SetSize(departmentLabel, Label.FontSizeProperty, "11", rowScope);
-				departmentLabel.MaxLines = 1;
-				departmentLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				departmentLabel.TextColor = global::AgreeApp.Views.Styles.Colors.TextColorDark;
-				departmentLabel.SetBinding(Label.TextProperty, new Binding("Department", converter: StringIsNullOrEmptyDisplayConverter.Instance));
-				content.Children.Add(departmentLabel);
+				content.Children.Add(CreateTextLabel("Email", 3, "11", rowScope));
+				content.Children.Add(CreateTextLabel("Department", 5, "11", rowScope));
 
 				var separator = new BoxView
 				{
@@ -225,14 +170,8 @@
 				editLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanEditInfomation"));
 				SetSize(editLabel, Label.FontSizeProperty, "14", rowScope);
 				editLabel.TextColor = global::AgreeApp.Views.Styles.Colors.TextColorBlue;
-				editLabel.SetValue(TouchEffect.IsHighlightOpacityProperty, true);
-				var editSource = ProvideValue(new ReferenceExtension { Name = "main" }, editLabel, TouchEffect.CommandProperty, rowScope);
-				// As with delete, the command comes from the "main" element's BindingContext and
-				// the parameter is the row item.
-				editLabel.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.EditApproverCommand", source: editSource));
-				editLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
 				editLabel.Text = AppResources.Edit;
-				editLabel.Effects.Add(new TouchEffect());
+				AttachPageCommand(editLabel, "EditApproverCommand", rowScope);
 				content.Children.Add(editLabel);
 
 				row.Content = content;
@@ -258,6 +197,32 @@
 			}
 
 			/// <summary>
+			/// Creates one single-line label of the text column (column 4), bound to the given
+			/// property of the row item. Text that does not fit is truncated at the end, and the
+			/// label itself ignores input.
+			/// </summary>
+			private Label CreateTextLabel(string path, int gridRow, string fontSize, INameScope rowScope)
+			{
+				var label = new Label
+				{
+					HorizontalOptions = LayoutOptions.Start,
+					VerticalOptions = LayoutOptions.Start,
+					VerticalTextAlignment = TextAlignment.Start,
+					HorizontalTextAlignment = TextAlignment.Start,
+					MaxLines = 1,
+					LineBreakMode = LineBreakMode.TailTruncation,
+					InputTransparent = true,
+				};
+				Grid.SetRow(label, gridRow);
+				Grid.SetColumn(label, 4);
+				SetSize(label, Label.FontSizeProperty, fontSize, rowScope);
+				label.TextColor = global::AgreeApp.Views.Styles.Colors.TextColorDark;
+				// Null or empty values are shown in whatever form the converter supplies.
+				label.SetBinding(Label.TextProperty, new Binding(path, converter: StringIsNullOrEmptyDisplayConverter.Instance));
+				return label;
+			}
+
+			/// <summary>
 			/// A new trigger is built for each separator. When IsVisibleLineSeparator matches
 			/// "False", the setter makes the line transparent; otherwise the LineColorGray colour
 			/// set directly on the BoxView applies.
@@ -280,6 +245,24 @@
 			private void SetSize(BindableObject target, BindableProperty property, string size, INameScope rowScope)
 			{
 				target.SetValue(property, ProvideValue(new DynamicSize { Value = size }, target, property, rowScope));
+			}
+
+			/// <summary>
+			/// Makes the label a touchable action that runs the named command of the page. The
+			/// command is read from the BindingContext of the element named "main", not from the
+			/// row item, while the "." parameter binding passes the row item itself so the command
+			/// knows which approver it is for.
+			/// </summary>
+			private void AttachPageCommand(Label label, string commandName, INameScope rowScope)
+			{
+				label.SetValue(TouchEffect.IsHighlightOpacityProperty, true);
+				// "main" is looked up through the scope chain that ProvideValue builds, starting
+				// with this row's scope.
+				var source = ProvideValue(new ReferenceExtension { Name = "main" }, label, TouchEffect.CommandProperty, rowScope);
+				label.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext." + commandName, source: source));
+				label.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+				// The effect is added last, once the properties it works with are in place.
+				label.Effects.Add(new TouchEffect());
 			}
 
 			private object ProvideValue(IMarkupExtension extension, object target, object property, INameScope rowScope)
